A heal trap that nobody picks up stays on the floor for the rest of the fight. Traps pile up during long fights, and the player gets no hint that a pickup is about to be wasted.

In tower mode with no tower in the level, a touched trap is left behind visible and dead. It can never be collected and is never removed.

Wanted: once a trap has landed and can be collected, it should last only a designer-tunable time. Near the end it should blink as a warning, blinking faster as time runs out, and then vanish without applying any heal.

Today the trap's life is simple. Awake turns the collider off and calls Drop. Drop picks a floor point and starts Dropping. Dropping waits for MoveToGround to finish the arc, and MoveToGround calls OnDroppedEnd, which snaps the trap to the floor and sets `dropped`. Dropping then turns the collider on. From then on the only way out is OnEnter, which applies the buff and calls DestroyObject. There is no timer of any kind once the trap is on the floor. A trap the player walks away from stays there for good. `dropped` is set but nothing reads it.

There is a second path where a trap gets stuck, and the FixTower comment admits it. OnEnter turns the collider off first. If `effectOnTower` is set and no tower was found in Awake, FixTower only logs and returns. The object then stays in the scene with its collider off, still drawn, and it can never be touched again.

A third weakness sits in Drop itself. It is public and just starts a new Dropping coroutine. If anything calls it a second time while an arc is running, two MoveToGround loops write `transform.position` every frame. Two Dropping coroutines will each turn the collider on. Once a ground timer exists, a second Drop would also leave the old timer running. So restarting has to become well defined as part of this work.

The feature is a ground lifetime. A new serialized `groundLifetime` gives the seconds a collectible trap may lie on the floor, with zero or less meaning it never expires. `blinkDuration` is the final stretch of that time during which the trap blinks. `blinkInterval` and `minBlinkInterval` are the toggle interval at the start and at the end of that stretch. I give `groundLifetime` a default of 20 because the point is to stop traps lingering. A designer who wants the old behaviour on one prefab sets it to zero. The timer is counted in `groundTime` and starts only after Dropping turns the collider on. That way the 0.8 second arc is not charged against the player, and the time matches exactly the period the trap can be collected.

For the countdown I chose a coroutine that adds `Time.deltaTime` each frame over one `WaitForSeconds` for the whole lifetime. The blink has to change its interval as time passes anyway. Keeping the count in a field also lets a read-only `RemainingGroundTime` report how much is left. That property returns -1 while the trap is still falling or when it never expires, and otherwise `groundLifetime - groundTime` clamped at zero. A HUD marker or a level script could use it, and it finally gives `dropped` a reader.

The blink toggles `enabled` on every Renderer under the trap. They are collected once in Awake with `GetComponentsInChildren<Renderer>(true)`, so renderers on inactive children are included too. The blink starts at `groundLifetime - blinkDuration`, with `blinkDuration` clamped into the range 0 to `groundLifetime`, so a blink longer than the lifetime just means blinking from the moment of landing. After each toggle the next one is scheduled at the current interval. That interval is a lerp from `blinkInterval` down to the smaller of `minBlinkInterval` and `blinkInterval`, driven by how far `groundTime` is through the blink stretch. So the blink can only speed up, even if a designer sets the two values backwards. An interval of zero just toggles every frame, which is harmless. Child particle renderers will blink along with the mesh. I think that is the expected look for a pickup about to vanish.

Take an example with the defaults: `groundLifetime` 20, `blinkDuration` 3, `blinkInterval` 0.25 and `minBlinkInterval` 0.05. The trap lands and stays solid until `groundTime` reaches 17. Then it toggles at an interval of 0.25. Halfway through, at 18.5, the interval is 0.15, and near 20 it is close to 0.05. When `groundTime` reaches 20 the trap expires. With the present lines the same trap would still be lying there at 200 seconds, or at any later time. A second example is `groundLifetime` 0: GroundTimer returns at once, nothing blinks, the trap behaves exactly as today, and `RemainingGroundTime` is -1.

Expiry goes through one method, Expire, guarded by an `expired` flag. It turns the collider off before calling DestroyObject, the same ordering OnEnter already uses, so no further contact can start a buff. OnEnter also returns at once when `expired` is set. That covers a trigger message arriving in the same frame after expiry, before the delayed destroy takes effect. Expiry applies no heal and adds no buff. An expired trap simply disappears. I do not play `disappearEffectId` here, because that id belongs to the buff on the healed unit and not to the pickup.

The stuck tower case is resolved by the same timer and needs no code of its own. When FixTower returns early, the trap is not destroyed, so its GroundTimer keeps running and Expire removes it at the end of its lifetime. I mend the FixTower comment to say exactly that. It also says that with a lifetime of zero or less the object still stays for good. I leave the warning and the early return themselves as they are.

For restarting I considered StopAllCoroutines in Drop, but that would also stop any coroutine the Doodad base class might run on this object. Stopping individual coroutines by handle may not be available in the engine version this project targets; it still uses the `rigidbody` and `collider` shortcut properties. So I use a generation counter instead. Each Drop increments `dropVersion`, resets `dropped` and `groundTime`, makes the renderers visible again and turns the collider off. Dropping, MoveToGround and GroundTimer each receive the version they were started with and quit as soon as it no longer matches. An older arc then stops moving the trap, and an older timer can never expire a trap that was dropped again. MoveToGround checks the version at the top of its loop, before the existing totalTime check. So an abandoned arc never calls OnDroppedEnd, and Dropping checks again before it turns the collider on. Awake already turns the collider off before calling Drop. The repeat in Drop is harmless there and matters only for later calls.

Edge cases I have checked against the new lines. If the trap is collected mid-blink, OnEnter destroys it as before, and the timer dies with the object. Whether it was visible or hidden at that instant does not matter. If `groundLifetime` is smaller than one frame, the trap expires on the first frame after landing, which is what the setting asks for. If a renderer is destroyed at runtime, SetVisible skips null entries. SetVisible also returns early if `renderers` is somehow unset. Awake sets it before Drop, so in practice that cannot happen.

Other things stay as they are. The arc, the floor search, the heal amounts, the `isToAllHero` and tower branches, and the unused Open and Close are not touched. The file header and the MoveToGround comment are updated so they mention the ground timer and the version check.

A test should pin down several things. With `groundLifetime` 2 and `blinkDuration` 1, the trap must be collectible and solid until one second after landing, then blink, and then be gone about two seconds after landing without adding any GenericPeriodicBuff. Calling Drop again halfway through the blink must make it solid again, reset `RemainingGroundTime` to -1 until it lands, and start the full lifetime again. In tower mode with no LevelPvP2Tower in the scene, a touched trap must be removed once its lifetime runs out rather than remain.

@@ -3,7 +3,8 @@
  * touches it. Awake turns its collider off and starts the drop. The collider comes back on only
  * after the arc ends and the trap snaps to the floor. On contact it adds a GenericPeriodicBuff
  * whose tick callback heals the active warrior, every living teammate, or a LevelPvP2Tower, and
- * then it destroys itself.
+ * then it destroys itself. A trap nobody collects lasts groundLifetime seconds after it becomes
+ * collectible, blinks during the last blinkDuration of them, and then vanishes without healing.
  */
 using UnityEngine;
 using System;
@@ -23,9 +24,36 @@
     public string effectId;
     public string effectId2;
     public string disappearEffectId;
+    // Seconds an uncollected trap stays on the floor once it can be picked up. Zero or less keeps
+    // it forever.
+    public float groundLifetime = 20f;
+    // The last part of groundLifetime during which the trap blinks as a warning.
+    public float blinkDuration = 3f;
+    // Blink interval at the start of the warning. It shrinks toward minBlinkInterval by the end.
+    public float blinkInterval = 0.25f;
+    public float minBlinkInterval = 0.05f;
     bool dropped;
+    float groundTime;
+    bool expired;
+    // Bumped by every Drop so coroutines from an earlier drop stop on their own.
+    int dropVersion;
+    Renderer[] renderers;
     public bool effectOnTower;
     LevelPvP2Tower tower;
+
+    /// <summary>
+    /// Seconds left before an uncollected trap vanishes, or -1 while it is still falling or when
+    /// groundLifetime is zero or less.
+    /// </summary>
+    public float RemainingGroundTime
+    {
+        get
+        {
+            if (!dropped || groundLifetime <= 0)
+                return -1f;
+            return Mathf.Max(0f, groundLifetime - groundTime);
+        }
+    }
 
     /// <summary>
     /// Unity sends trigger messages only when one side has a Rigidbody, so a kinematic one without
@@ -45,19 +73,34 @@
         }
         // Kept off while falling so the trap cannot be collected in mid-air.
         collider.enabled = false;
+        // Cached once so the warning blink before expiry can toggle them.
+        renderers = GetComponentsInChildren<Renderer>(true);
         Drop();
     }
 
+    /// <summary>
+    /// Starts a new drop. A repeated call abandons the running arc and ground timer, shows the trap
+    /// again and keeps it uncollectible until the new arc ends.
+    /// </summary>
     public void Drop()
     {
+        dropVersion++;
+        dropped = false;
+        groundTime = 0;
+        SetVisible(true);
+        collider.enabled = false;
         Vector3 destPos = FindTheRadomPos();
-        StartCoroutine(Dropping(destPos));
-    }
-
-    IEnumerator Dropping(Vector3 destPos)
-    {
-        yield return StartCoroutine(MoveToGround(destPos, 40, 0.8f));
+        StartCoroutine(Dropping(destPos, dropVersion));
+    }
+
+    IEnumerator Dropping(Vector3 destPos, int version)
+    {
+        yield return StartCoroutine(MoveToGround(destPos, 40, 0.8f, version));
+        if (version != dropVersion)
+            yield break;
         collider.enabled = true;
+        // The lifetime counts only from the moment the trap can be collected.
+        StartCoroutine(GroundTimer(version));
     }
 
     /// <summary>
@@ -93,9 +136,10 @@
     /// Moves along a parabola. x and z advance linearly toward destPos. y starts upward at vy =
     /// g*totalTime/2, which brings it back to the start height at totalTime. With g 40 and 0.8 s,
     /// vy is 16 and the peak at 0.4 s is 3.2 above the start. The y of destPos is not used, so
-    /// OnDroppedEnd sets the final height.
-    /// </summary>
-    IEnumerator MoveToGround(Vector3 destPos, float g, float totalTime)
+    /// OnDroppedEnd sets the final height. If a newer Drop has started, the arc stops where it is
+    /// and OnDroppedEnd is not called.
+    /// </summary>
+    IEnumerator MoveToGround(Vector3 destPos, float g, float totalTime, int version)
     {
         Vector3 startPos = transform.position;
 
@@ -106,6 +150,9 @@
 
         while (true)
         {
+            if (version != dropVersion)
+                yield break;
+
             // The check comes before advancing, so the last drawn frame can pass totalTime
             // slightly. OnDroppedEnd then sets the resting position.
             if (totalTime <= runTime)
@@ -146,6 +193,82 @@
         dropped = true;
     }
 
+    /// <summary>
+    /// Counts how long the collectible trap has lain on the floor. During the last blinkDuration
+    /// seconds the renderers blink, faster toward the end, and at groundLifetime the trap expires.
+    /// A newer Drop ends this timer early.
+    /// </summary>
+    IEnumerator GroundTimer(int version)
+    {
+        if (groundLifetime <= 0)
+            yield break;
+
+        float blinkStart = groundLifetime - Mathf.Clamp(blinkDuration, 0f, groundLifetime);
+        float nextToggle = blinkStart;
+        bool visible = true;
+
+        while (groundTime < groundLifetime)
+        {
+            yield return null;
+            if (version != dropVersion)
+                yield break;
+
+            groundTime += Time.deltaTime;
+
+            if (groundTime >= blinkStart && groundTime >= nextToggle)
+            {
+                visible = !visible;
+                SetVisible(visible);
+                nextToggle = groundTime + CurrentBlinkInterval(blinkStart);
+            }
+        }
+
+        Expire();
+    }
+
+    /// <summary>
+    /// Moves from blinkInterval toward minBlinkInterval over the blink stretch. It never grows,
+    /// even if the two are set the wrong way round.
+    /// </summary>
+    float CurrentBlinkInterval(float blinkStart)
+    {
+        float endInterval = Mathf.Min(minBlinkInterval, blinkInterval);
+        float span = groundLifetime - blinkStart;
+        if (span <= 0)
+            return endInterval;
+        float t = Mathf.Clamp01((groundTime - blinkStart) / span);
+        return Mathf.Lerp(blinkInterval, endInterval, t);
+    }
+
+    /// <summary>
+    /// Removes a trap nobody collected, without healing anyone. The collider goes off first so a
+    /// contact in the same frame cannot still apply the buff.
+    /// </summary>
+    void Expire()
+    {
+        if (expired)
+            return;
+        expired = true;
+        if (collider)
+        {
+            collider.enabled = false;
+        }
+        DestroyObject(gameObject);
+    }
+
+    void SetVisible(bool visible)
+    {
+        if (renderers == null)
+            return;
+        for (int i = 0; i < renderers.Length; i++)
+        {
+            if (renderers[i] != null)
+            {
+                renderers[i].enabled = visible;
+            }
+        }
+    }
+
     private IEnumerator Open()
     {        //开门时间
         yield return new WaitForSeconds(1f);
@@ -167,6 +290,10 @@
     /// </summary>
     public override void OnEnter(GameObject other)
     {
+        // An expired trap is already on its way out and heals nobody.
+        if (expired)
+            return;
+
         Warrior warrior = other.GetComponent<Warrior>();
 
         if (warrior == null)
@@ -237,7 +364,8 @@
 
     /// <summary>
     /// Adds the buff to the tower, with the active warrior as the source. If no tower was found in
-    /// Awake, it only logs and returns, and the object stays with its collider off.
+    /// Awake, it only logs and returns. The object then stays with its collider off until its
+    /// ground timer expires it. With groundLifetime zero or less, it stays for good.
     /// </summary>
     public void FixTower()
     {
